The free-text address search takes only the text, so a street name that exists in many Brazilian cities is looked up with no hint of where the user is, and the match can be in the wrong city. Callers who know a position should be able to search around it: nearby matches favoured when only latitude and longitude are given, and results limited to a distance in metres when that is given too. A zero or negative distance should be rejected before any request is sent. Existing text-only and coordinate-to-address searches must keep asking the service for the same thing.

GetSearchLocationAddressAsync sends the service four things: the api version, the pt-BR language, the subscription key and the escaped text. Nothing in that request says where the search should look. The language setting decides how results are worded, and I don't expect it to narrow them to a place. For a street name shared by dozens of cities, the ranking is left entirely to the service, and the caller has no means of improving it.

The address search of this service accepts a position as lat and lon, plus a radius in metres. As I understand its contract, the position alone biases the ranking, while the radius constrains results to the circle. That maps well onto the two needs: a soft preference when the caller only roughly knows where the user is, and a hard limit when only local matches make sense. So the radius has to be optional, and the position has to be usable without it.

I add this as an overload of GetSearchLocationAddressAsync that takes the text, a latitude, a longitude and a nullable radius. I prefer that to optional coordinates on the existing method, because two independent nullable doubles would allow a latitude without a longitude, which means nothing. With the overload, both are required together. One caller in the program passes a single string, already run through HttpUtility.UrlEncode. That call still binds to the one-argument method and gets the same escaping as before. Whether encoding the text twice is desirable there is a separate question that I leave alone.

A third request would mean a third copy of the same sequence: build the URL with version, language and key, read the body as text, deserialize it. The two present methods already differ only in path, result type, their own parameters and where the subscription key sits in the query string. I therefore move the sequence into a private generic SearchAsync that takes the path and the already escaped parameters, with the version and language held in two constants. I don't want a dictionary of parameters here; for three short query strings it adds more machinery than it saves.

Take the text "Rua São Bento" for a user near -23.55, -46.63. Under the present lines the request ends in query=Rua%20S%C3%A3o%20Bento, and the position has nowhere to go. With the new overload and a radius of 5000, the same query is followed by &lat=-23.55&lon=-46.63&radius=5000. Without the radius it stops after the lon value. The text-only call still ends at the query and sends exactly the request it sends today.

The reverse search for the same point keeps query=-23.55,-46.63. The one difference is the position of the subscription key, which today comes first in that URL and will follow the version and language, as it already does in the text search. Named query parameters don't depend on order, so the service receives the same question. Path, names and values are unchanged.

Coordinate formatting matters more now that it happens in two methods. On a server running under a pt-BR culture, a plain interpolated double would print -23,55, which breaks the pair in the reverse query and would give a malformed lat value. I put the invariant conversion in FormatCoordinate and move the existing explanation there, so both searches share it. The format itself stays the default invariant one, so the reverse search produces the same digits as today.

A radius of zero or less describes no area that could hold an address, so the overload throws ArgumentOutOfRangeException before it builds the request. A null radius passes that check, since comparing null with <= yields false in C#, and the parameter is then left out. I don't check the ranges of latitude and longitude: the reverse search doesn't either, and the service is the better judge of them. If it refuses a request, the error presumably comes through BuildExceptionAsync as for the other searches. That method reports only the URI up to its path, so the coordinates don't appear in the message.

Tests can put a stub message handler behind the HttpClient and look at the request URI. They should pin that the text-only search carries no lat, lon or radius, that a position without a radius adds only the first two, and that 5000 adds radius=5000. Running one case under the pt-BR culture protects the decimal point in both kinds of search. Radii of 0 and -1 should throw with no request reaching the handler. A check that the reverse search still sends version, language, key and the joined pair covers the move to shared code.

@@ -2,9 +2,10 @@
  * Calls a maps search service over HTTP to turn a coordinate pair into an address, or free-text
  * address into a location. The constructor points the injected HttpClient at the configured
  * endpoint and adds the client id header. It then wraps the client in an HttpRestClient that calls
- * back into BuildExceptionAsync to build errors. Each search method sends a GET with the
- * subscription key and pt-BR language in the query, reads the body as text and deserializes it
- * with Newtonsoft.Json.
+ * back into BuildExceptionAsync to build errors. The free-text search can also be centred on a
+ * coordinate pair, with an optional radius. Each search method goes through SearchAsync, which
+ * sends a GET with the subscription key and pt-BR language in the query, reads the body as text
+ * and deserializes it with Newtonsoft.Json.
  */
 using Melsano.AmpliaRegNg.Api.Addresses;
 using Melsano.AmpliaRegNg.Site.Configuration;
@@ -23,6 +24,9 @@
 
 public class AzureMapsClient : IRestExceptionBuilder
 {
+    private const string ApiVersion = "1.0";
+    private const string Language = "pt-BR";
+
     private readonly IOptions<MapsConfig> mapsConfig;
 
     protected HttpRestClient Client { get; }
@@ -46,20 +50,32 @@
 
     public async Task<ReverseAddressResponse> GetSearchAddressReverseAsync(double latitude, double longitude)
     {
-        // Invariant culture keeps the decimal separator as '.', e.g. -23.55 rather than -23,55,
-        // which would clash with the comma that joins latitude and longitude.
-        var response = await Client.GetAsync($"search/address/reverse/json?subscription-key={mapsConfig.Value.AzurePrimaryKey}&api-version=1.0&language=pt-BR&query={latitude.ToString(CultureInfo.InvariantCulture)},{longitude.ToString(CultureInfo.InvariantCulture)}");
-        string message = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<ReverseAddressResponse>(message);
+        return await SearchAsync<ReverseAddressResponse>("search/address/reverse/json", $"query={FormatCoordinate(latitude)},{FormatCoordinate(longitude)}");
     }
 
     public async Task<AddressLocation> GetSearchLocationAddressAsync(string query)
     {
         // The free text is percent-escaped so spaces, '&' or '#' in it cannot split or cut the
         // query string.
-        var response = await Client.GetAsync($"search/address/json?api-version=1.0&language=pt-BR&subscription-key={ mapsConfig.Value.AzurePrimaryKey }&query={ Uri.EscapeDataString(query) }");
-        string message = await response.Content.ReadAsStringAsync();
-        return JsonConvert.DeserializeObject<AddressLocation>(message);
+        return await SearchAsync<AddressLocation>("search/address/json", $"query={Uri.EscapeDataString(query)}");
+    }
+
+    // Centres the free-text search on a coordinate pair. Without a radius the pair only favours
+    // nearby matches; with one, results are limited to that many metres around it.
+    public async Task<AddressLocation> GetSearchLocationAddressAsync(string query, double latitude, double longitude, int? radiusInMeters = null)
+    {
+        if (radiusInMeters <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusInMeters), radiusInMeters, "The search radius must be greater than zero.");
+        }
+
+        string parameters = $"query={Uri.EscapeDataString(query)}&lat={FormatCoordinate(latitude)}&lon={FormatCoordinate(longitude)}";
+        if (radiusInMeters.HasValue)
+        {
+            parameters += $"&radius={radiusInMeters.Value.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        return await SearchAsync<AddressLocation>("search/address/json", parameters);
     }
 
     public async Task<Exception> BuildExceptionAsync(
@@ -73,4 +89,19 @@
         // Dropping the query also keeps the subscription key out of the exception text.
         return new Exception($"AzureMapsService - {verb} on {uri.GetLeftPart(UriPartial.Path)} - {responseReasonText}");
     }
+
+    // parameters is the part of the query string that differs between searches, already escaped.
+    private async Task<T> SearchAsync<T>(string path, string parameters)
+    {
+        var response = await Client.GetAsync($"{path}?api-version={ApiVersion}&language={Language}&subscription-key={mapsConfig.Value.AzurePrimaryKey}&{parameters}");
+        string message = await response.Content.ReadAsStringAsync();
+        return JsonConvert.DeserializeObject<T>(message);
+    }
+
+    // Invariant culture keeps the decimal separator as '.', e.g. -23.55 rather than -23,55, which
+    // would clash with the comma that joins latitude and longitude in the reverse search.
+    private static string FormatCoordinate(double coordinate)
+    {
+        return coordinate.ToString(CultureInfo.InvariantCulture);
+    }
 }
